A user-programmable fault keeps its text both as a string and as raw bytes, but the only encoding it can use to get from one to the other is the machine's default code page. The same text can therefore yield different bytes on different machines, and a caller holding only bytes has to decode them itself. Let callers state the encoding, both when creating a fault from raw bytes alone, with the text read from them, and when replacing the text of an existing fault. The existing constructor and plain assignment to FaultText must behave as they do today.

The fault holds two forms of one text. Assigning FaultText stores the string and then fills the raw bytes through Encoding.Default, and the comment beside that line already admits that the result depends on the machine's default code page. The raw form matters outside this class: the message bridge passes RawFaultText into an external fault message, so whichever bytes end up here are probably what a receiver reads. A caller who knows which encoding applies has no way to say so.

A small example shows the effect. Assigning "é" to FaultText on a machine whose default encoding is UTF-8 gives the two bytes 0xC3 0xA9. On a machine whose default is ISO-8859-1 the same assignment gives the single byte 0xE9. The string is identical in both cases, so nothing on the object hints at the difference. With SetFaultText("é", Encoding.GetEncoding("iso-8859-1")) the raw form is 0xE9 on either machine, and with Encoding.Unicode it is 0xE9 0x00, because the caller's choice replaces the environment's.

The opposite direction has the same gap. The existing constructor wants a string and a byte array side by side, so someone who has only bytes must decode them first and trust that the two arguments agree. I want a second constructor that takes the bytes and an encoding and derives the string itself. Given the single byte 0xE9 and ISO-8859-1 it produces the text "é" and keeps 0xE9 as the raw form. It can chain to the existing constructor, so the array is still copied there and later changes to the caller's array still do not reach the fault.

In that constructor I keep the incoming bytes instead of encoding the decoded string again. Decoding can lose information: a byte sequence that is invalid in the chosen encoding usually becomes a replacement character, and encoding that back would not restore what arrived. The text is then the best reading of the bytes, while the bytes remain exactly what was received. The whole array is decoded, so any padding bytes in it show up in the string as well. Trimming would be a guess about the sender that I do not want to make here.

I considered a settable encoding property that the FaultText setter would consult. That would make the meaning of a plain assignment depend on earlier state, and it would add a field that could matter if faults are saved or passed around in serialized form, which would have to be checked. An encoding passed with each call avoids both concerns. Changing the setter from Encoding.Default to some fixed encoding is also out, because it would alter the bytes that present callers get.

The order of work in the new method deserves care. The setter stores the string before it encodes, so assigning null leaves FaultText null and then throws, with the old bytes still in place. I leave that alone, since the existing behaviour is to stay. The new method encodes first and stores both forms only afterwards, so a null text, a null encoding or an encoding configured to throw on unknown characters leaves the fault as it was. With ordinary fallback settings an unsupported character is substituted, typically by a question mark; the string keeps the original character and only the bytes show the substitution.

Overload resolution should not trouble existing callers. Both constructors take the same number of arguments, but the positions that hold a string and a byte array today hold a byte array and an Encoding in the new one, so a call with typed arguments fits only one of them. Equality and hashing rest on control unit and fault number, so neither addition affects how faults are matched. The description at the top of the file needs to cover the new routes, because it speaks of a single constructor and of FaultText as the one way to re-encode.

Tests should pin the "é" cases in both directions with explicitly named encodings, so that they pass on any machine. They should also check that changing the source array after construction leaves RawFaultText alone, that a failed SetFaultText call leaves both the text and the bytes untouched, and that plain assignment to FaultText still matches Encoding.Default.GetBytes.

@@ -1,7 +1,9 @@
 /*
  * Holds a user-programmable fault from a control unit as a Fault, keeping its text both as a
- * string and as raw bytes. The constructor copies the raw bytes it is given, while setting
- * FaultText later re-encodes the string, so the two forms can come from different sources.
+ * string and as raw bytes. The constructors copy the raw bytes they are given; the text is either
+ * passed alongside them or decoded from them with an encoding the caller names. Setting FaultText
+ * later re-encodes the string with the default code page, while SetFaultText does so with a named
+ * encoding, so the two forms can come from different sources.
  * Equality and hashing use only the control unit and fault number, and ToString returns the text.
  */
 using System;
@@ -36,7 +38,8 @@
 				_FaultText = value;
 				// Re-encoding with Encoding.Default keeps RawFaultText in step with the new text,
 				// but the bytes depend on the machine's default code page; a null value throws
-				// here.
+				// here. Callers that know which encoding the bytes must be in use SetFaultText
+				// instead.
 				_RawFaultText = Encoding.Default.GetBytes(_FaultText);
 			}
 		}
@@ -74,6 +77,17 @@
 			theRawFaultText.CopyTo(_RawFaultText, 0);
 			_FaultNumber = theFaultNumber;
 		}
+
+		// Builds the fault from the raw bytes alone, reading the text out of them with the given
+		// encoding. The bytes are kept as they came and not re-encoded, so a sequence the encoding
+		// cannot read still reaches RawFaultText unchanged. The whole array is decoded, padding
+		// included; a null array or encoding throws.
+		public EBL512UserProgrammableFault(int origin, FaultState theState, int year, int Month, int Day, int Hour, int Minute, int Second,
+			byte theControlUnit, byte[] theRawFaultText, Encoding theEncoding, byte theFaultNumber)
+			: this(origin, theState, year, Month, Day, Hour, Minute, Second,
+				theControlUnit, theEncoding.GetString(theRawFaultText), theRawFaultText, theFaultNumber)
+		{
+		}
 		#endregion
 
 		#region Comparisons
@@ -110,6 +124,19 @@
 		}
 		#endregion
 
+		// Replaces the text and its raw bytes together, using the given encoding and not the
+		// machine's default code page. Characters the encoding lacks are left to its own fallback,
+		// typically a '?' in the bytes, while FaultText keeps the text as given.
+		public void SetFaultText(string theFaultText, Encoding theEncoding)
+		{
+			// Encoding comes first so that a null text, a null encoding or an encoding that
+			// rejects unknown characters throws before either form has changed.
+			byte[] encodedText = theEncoding.GetBytes(theFaultText);
+
+			_FaultText = theFaultText;
+			_RawFaultText = encodedText;
+		}
+
 		public override string ToString()
 		{
 			return _FaultText;
